When an IRBeam value on the register or settings tab is refused, for example a number too large for a byte, the sensor form stops passing user edits on to the chip. The marker that says "the form is changing controls itself" stays on, so later edits are silently ignored. An inner refresh can also switch that marker off while an outer one is still working. The marker should always return to its previous state, after a failure or a nested refresh. The duplicated IRBeam timing register handling on both tabs should become one, with the same register writes and errors.

The form uses mLoadingData to tell its own control changes from the user's. The header comment says most handlers return early while it is set, so the flag is effectively a mute switch for the screen. Six places here raise it by hand: the prox sliders, the remote-mode check, the default-settings button, the two IRBeam value handlers and the scanner port selection. Each assigns true, does its work and assigns false, with nothing to guarantee that the last assignment is reached.

The register-tab handler shows the problem best. It raises the flag, walks a chain of name tests and for most timing registers calls Convert.ToByte on the control's text. The comment there already says that "256" raises OverflowException. When that happens, control leaves the method before the closing mLoadingData = false, and the flag stays true for every later event.

Take a control whose name contains "isoff" and whose value is "256". Under the present lines the flag becomes true, the conversion throws, HAL_Dev_Set_rISOFF is never called and the flag stays true. If the user then corrects the value to "75", a guarded handler returns at once and nothing is written. Nothing on the screen explains why, and every other guarded control is just as deaf until some unguarded path happens to lower the flag.

With the new lines the same "256" still throws OverflowException from the same conversion and still writes nothing. The difference is that Run_With_Loading_Flag puts mLoadingData back in a finally block, so it is false again by the time the exception leaves the handler. The corrected "75" is then converted and sent to HAL_Dev_Set_rISOFF. I keep the exception on purpose: swallowing it would hide a bad entry, and how such an entry should be reported to the user is a separate question.

The second weakness is nesting. Update_Prox_Thresholds ends by assigning false, whatever the flag held on entry. Suppose a caller has raised the flag for a wider refresh and calls it with a detect threshold of 220 and a release threshold of 180. Today both sliders are set and the flag comes back false, so the rest of the caller's refresh is treated as user input. With the saved value restored, the sliders get the same 220 and 180 and the flag comes back true, as the caller left it.

I considered a plain try/finally at each of the six places. It would work, but it repeats the save, raise and restore steps six times, and the next person to add a programmatic update would probably copy the short form again. One small method that takes an Action keeps the rule in one spot, and System is already imported, so no new using line is needed. A counter instead of a bool would also handle nesting, but other parts of the form probably assign the field directly, and changing its type would break them.

Restoring the earlier value does carry one risk that I have to check. If some caller elsewhere raises the flag and silently relies on Update_Prox_Thresholds or CheckIfDUTIsInRemoteMode to lower it, the flag would now stay up after that caller finishes. That would be an odd thing to depend on, since whoever raises it normally lowers it, but the setup code is worth reading with this in mind before the change goes in.

Both IRBeam handlers have a long body, and wrapping it in a lambda would only add indentation. I would rather let each handler read the name and value, then hand them to a method of its own that runs under the flag. The event method stays short, and the chain keeps its existing depth. The event method names do not change, which matters because the designer wiring probably refers to them by name.

That split also exposes how much the two chains share. The branches for isnl, isoff, ipnl, ipoff and ibt call the same setters with the same Convert.ToByte conversion, and islen is an empty branch in both. I move these into one method that returns true when the name belongs to it. The tab-specific branches stay where they are: the register tab keeps slew and run, and the settings tab keeps ldr. ISQZT must also stay separate, because the register tab passes a parsed selection to HAL_Dev_Set_ISQZTx while the settings tab sends a raw trackbar value through HAL_Dev_Set_rISQZT.

The order of the tests needs care, because the first substring match wins. The register tab tries slew, isqzl, isqzt, then the five timing names, then islen, then run. The new chain keeps exactly that order, since the shared method is asked only after isqzt and before run. On the settings tab it sits between isqzt and ldr in the same way. The empty islen branch must still count as handled; otherwise a name containing both "islen" and "run" would fall through and start a beam that is ignored today. The shared method therefore returns true for it without writing anything.

The true/false text test appears three times, twice on the register tab and once on the settings tab. I fold it into one helper with the same two checks, "true" or "TRUE" anywhere in the text. A value of "True" matches neither and counts as false, both before and after. Whether the control helper ever produces that spelling still has to be checked; changing how it is read would alter what is written to the chip, so I leave it alone.

The remaining places are simpler. The remote-mode check and the default-settings button each wrap a single combo selection, so they become one call each. The port handler wraps the connection call, and SelectedItem.ToString() must stay inside the wrapped work: with no item selected it throws, and today that leaves the flag raised as well. After the change the same exception appears but the flag returns to false, because that handler only gets that far when the flag is down.

The timing labels need no special handling. Both tab methods still finish with updateTimingLabels, from nud_irbeam_islen on one tab and trbr_ControlTab_ISLEN on the other, while the flag is still raised. When a conversion throws, that refresh is skipped, as it is now. Its signature is untouched, so the form's constructor, which calls it with true and 0, is unaffected.

A test should pin the recovery first: drive a register-tab control with "256", expect the OverflowException, then send "75" and check that the register is written. The same pair belongs on the settings tab, because its chain goes through the same shared method by a different route. A nesting test should raise the flag, call Update_Prox_Thresholds and confirm that the flag is still raised and both sliders have moved. Finally, an islen edit on either tab should write no register at all, which guards the one branch that is deliberately empty.

@@ -2,7 +2,9 @@
  * Turns user edits on the sensor form into register writes through mTMG3992_Sensor, which receives
  * either the whole Chip or just Chip.Device by reference so the driver updates the shared state in
  * place. Most handlers return early while mLoadingData is set. The form raises that flag around
- * its own programmatic control changes so those changes are not written back to the device.
+ * its own programmatic control changes so those changes are not written back to the device. The
+ * handlers here raise it through Run_With_Loading_Flag, which puts the previous value back even
+ * when the work throws.
  * timer1_Tick is the periodic driver: it runs IRBeam, remote or interval/test work depending on
  * mSysMode. The proximity-threshold handlers share m_Prox_Detect_Threshold and
  * m_Prox_Release_Threshold and funnel every change through Update_Prox_Thresholds, which clamps
@@ -18,6 +20,28 @@
 {
     public partial class cTMG3992_FORM : Form, IChildClosing
     {
+        #region LoadingFlag
+        /// <summary>
+        /// Runs work with mLoadingData raised, then puts the flag back to the value it had before.
+        /// The finally block matters: a flag left raised after an exception would make every
+        /// guarded handler ignore the user. Restoring the old value, rather than writing false,
+        /// lets a programmatic update run inside another one without ending it early.
+        /// </summary>
+        private void Run_With_Loading_Flag(Action work)
+        {
+            bool wasLoading = mLoadingData;
+            mLoadingData = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                mLoadingData = wasLoading;
+            }
+        }
+        #endregion LoadingFlag
+
         #region EventHandlersGesture
         private void cmboBox_gesture_ggain_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -417,13 +441,14 @@
             hgProxHisto.MaxLimit = (int)m_Prox_Detect_Threshold;
 
             // Update the sliders
-            mLoadingData = true;
             // The sliders are written with mLoadingData raised so guarded handlers ignore the
             // change. The slider range must cover the clamped values, because TrackBar.Value
             // throws outside Minimum..Maximum.
-            sldrProxDetect.Value = (int)m_Prox_Detect_Threshold;
-            sldrProxRelease.Value = (int)m_Prox_Release_Threshold;
-            mLoadingData = false;
+            Run_With_Loading_Flag(() =>
+            {
+                sldrProxDetect.Value = (int)m_Prox_Detect_Threshold;
+                sldrProxRelease.Value = (int)m_Prox_Release_Threshold;
+            });
 
         }
         private void cbTestProxSamples_SelectedIndexChanged(object sender, EventArgs e)
@@ -553,11 +578,10 @@
                 else
                     mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, 129);
 
-                mLoadingData = true;
                 // The flag is raised so the enable combo's handler does not write the register
                 // again when its selection is set here.
-                ctools.setItemToBeSelectedInControlCollection(cbRegEnable, "IRBeam");
-                mLoadingData = false;
+                Run_With_Loading_Flag(() =>
+                    ctools.setItemToBeSelectedInControlCollection(cbRegEnable, "IRBeam"));
             }
         }
 
@@ -625,11 +649,10 @@
             mTMG3992_Sensor.HAL_Set_SLEW(ref Chip.Device, false);
             mTMG3992_Sensor.HAL_Dev_Set_LDR_Drive_mA(ref Chip.Device, 200.0);
 
-            mLoadingData = true;
             // The LDR combo is set under mLoadingData so its settings handler does not issue a
             // second LDR write.
-            ctools.setItemToBeSelectedInControlCollection(cmb_SettingsTab_LDR, "100.0");
-            mLoadingData = false;
+            Run_With_Loading_Flag(() =>
+                ctools.setItemToBeSelectedInControlCollection(cmb_SettingsTab_LDR, "100.0"));
 
             UpdateInputSettingsTab();
         }
@@ -643,32 +666,71 @@
             String argName = ctools.getControlArgName(sender);
             String argValue = ctools.getControlArgValue(sender);
 
-            // The flag stays raised until the end, so control updates made inside this handler do
-            // not re-enter the guarded handlers.
-            mLoadingData = true;
+            // The flag stays raised until the end, so control updates made while the value is
+            // applied do not re-enter the guarded handlers.
+            Run_With_Loading_Flag(() => Apply_IRBeam_RegTab_Value(argName, argValue));
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off control. Only "true" and "TRUE" count as on.
+        /// </summary>
+        private static bool Is_True_Text(String argValue)
+        {
+            return argValue.Contains("true") || argValue.Contains("TRUE");
+        }
+
+        /// <summary>
+        /// Writes the timing registers that the register tab and the settings tab handle in the
+        /// same way. Returns false when argName names none of them, so the caller can go on with
+        /// its own keys.
+        /// </summary>
+        private bool Write_IRBeam_Timing_Register(String argName, String argValue)
+        {
+            // Convert.ToByte throws for text that is not a whole number from 0 to 255. For
+            // example, "256" raises OverflowException. No register is written in that case.
+            if (argName.Contains("isnl"))
+            {
+                mTMG3992_Sensor.HAL_Dev_Set_rISNL(ref Chip.Device, Convert.ToByte(argValue));
+            }
+            else if (argName.Contains("isoff"))
+            {
+                mTMG3992_Sensor.HAL_Dev_Set_rISOFF(ref Chip.Device, Convert.ToByte(argValue));
+            }
+            else if (argName.Contains("ipnl"))
+            {
+                mTMG3992_Sensor.HAL_Dev_Set_rIPNL(ref Chip.Device, Convert.ToByte(argValue));
+            }
+            else if (argName.Contains("ipoff"))
+            {
+                mTMG3992_Sensor.HAL_Dev_Set_rIPOFF(ref Chip.Device, Convert.ToByte(argValue));
+            }
+            else if (argName.Contains("ibt"))
+            {
+                mTMG3992_Sensor.HAL_Dev_Set_rIBT(ref Chip.Device, Convert.ToByte(argValue));
+            }
+            else if (argName.Contains("islen"))
+            {
+                // ISLEN is only sent on run, so the edit counts as handled without a write.
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one register-tab edit. Runs with mLoadingData raised by the event handler.
+        /// </summary>
+        private void Apply_IRBeam_RegTab_Value(String argName, String argValue)
+        {
             if (argName.Contains("slew"))
             {
-                if (argValue.Contains("true") || argValue.Contains("TRUE"))
-                {
-                    mTMG3992_Sensor.HAL_Set_SLEW(ref Chip.Device, true);
-                }
-                else
-                {
-                    mTMG3992_Sensor.HAL_Set_SLEW(ref Chip.Device, false);
-                }
-
+                mTMG3992_Sensor.HAL_Set_SLEW(ref Chip.Device, Is_True_Text(argValue));
             }
             else if (argName.Contains("isqzl"))
             {
-                if (argValue.Contains("true") || argValue.Contains("TRUE"))
-                {
-                    mTMG3992_Sensor.HAL_Set_ISQZL(ref Chip.Device, true);
-                }
-                else
-                {
-                    mTMG3992_Sensor.HAL_Set_ISQZL(ref Chip.Device, false);
-                }
-
+                mTMG3992_Sensor.HAL_Set_ISQZL(ref Chip.Device, Is_True_Text(argValue));
             }
             else if (argName.Contains("isqzt"))
             {
@@ -677,32 +739,9 @@
                 int param = ctools.string_to_int(ref ok, selection);
                 mTMG3992_Sensor.HAL_Dev_Set_ISQZTx(ref Chip.Device, param);
             }
-            else if (argName.Contains("isnl"))
-            {
-
-                // Convert.ToByte throws for text that is not a whole number from 0 to 255. For
-                // example, "256" raises OverflowException.
-                mTMG3992_Sensor.HAL_Dev_Set_rISNL(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("isoff"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rISOFF(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("ipnl"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rIPNL(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("ipoff"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rIPOFF(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("ibt"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rIBT(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("islen"))
-            {
-
+            else if (Write_IRBeam_Timing_Register(argName, argValue))
+            {
+                // A shared timing register; the helper has done all the work.
             }
             else if (argName.Contains("run"))
             {
@@ -737,9 +776,8 @@
 
             // Update the timing labels in IRBeam, SWAP LED and 
             updateTimingLabels(false, (byte)nud_irbeam_islen.Value);
-            // The timing labels have already been recomputed from nud_irbeam_islen for every
-            // branch before the flag is released.
-            mLoadingData = false;
+            // The timing labels are recomputed from nud_irbeam_islen for every branch, before the
+            // event handler puts the flag back.
         }
 
         private void EventHandler_IRBeam_SettingsTab_ValueChanged(object sender, EventArgs e)
@@ -751,17 +789,18 @@
             argName = argName.ToLower();
             String argValue = ctools.getControlArgValue(sender);
 
-            mLoadingData = true;
+            Run_With_Loading_Flag(() => Apply_IRBeam_SettingsTab_Value(argName, argValue));
+        }
+
+        /// <summary>
+        /// Applies one settings-tab edit. Runs with mLoadingData raised by the event handler, and
+        /// expects argName in lower case.
+        /// </summary>
+        private void Apply_IRBeam_SettingsTab_Value(String argName, String argValue)
+        {
             if (argName.Contains("isqzl"))
             {
-                if (argValue.Contains("true") || argValue.Contains("TRUE"))
-                {
-                    mTMG3992_Sensor.HAL_Set_ISQZL(ref Chip.Device, true);
-                }
-                else
-                {
-                    mTMG3992_Sensor.HAL_Set_ISQZL(ref Chip.Device, false);
-                }
+                mTMG3992_Sensor.HAL_Set_ISQZL(ref Chip.Device, Is_True_Text(argValue));
             }
             else if (argName.Contains("isqzt"))
             {
@@ -769,29 +808,9 @@
                 // the rISQZT setter.
                 mTMG3992_Sensor.HAL_Dev_Set_rISQZT(ref Chip.Device, (byte)(trbr_ControlTab_ISQZT.Value));
             }
-            else if (argName.Contains("isnl"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rISNL(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("isoff"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rISOFF(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("ipnl"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rIPNL(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("ipoff"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rIPOFF(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("ibt"))
-            {
-                mTMG3992_Sensor.HAL_Dev_Set_rIBT(ref Chip.Device, Convert.ToByte(argValue));
-            }
-            else if (argName.Contains("islen"))
-            {
-
+            else if (Write_IRBeam_Timing_Register(argName, argValue))
+            {
+                // A shared timing register; the helper has done all the work.
             }
             else if (argName.Contains("ldr"))
             {
@@ -806,7 +825,6 @@
 
             // Update the timing labels in IRBeam, SWAP LED and 
             updateTimingLabels(false, (byte)trbr_ControlTab_ISLEN.Value);
-            mLoadingData = false;
         }
 
         private void EventHandler_IRBeam_MouseHover(object sender, EventArgs e)
@@ -899,11 +917,10 @@
         private void cmboBox_outTab_scanTab_port_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (mLoadingData) return;
-            mLoadingData = true;
             // SelectedItem must be non-null here. The connect call runs under mLoadingData so
             // control changes it makes are not handled as user input.
-            connectWithLS2208(cmboBox_outTab_scanTab_port.SelectedItem.ToString());
-            mLoadingData = false;
+            Run_With_Loading_Flag(() =>
+                connectWithLS2208(cmboBox_outTab_scanTab_port.SelectedItem.ToString()));
         }
 
     }
